The third-party application path is kept exactly as it was typed or loaded. A path pasted with the double quotes that Windows puts around copied paths, or with stray spaces or line breaks at its ends, is stored that way and then treated as missing although the target exists. Such input should resolve to the plain path, whether it comes from code or from a saved configuration. A blank path should count as empty. Saved files must stay readable, and ambiguous quoting must not be guessed at.

FullPath is a plain pass-through today: the setter writes whatever it gets into _fullPath and the getter hands it back. The constructor assigns through the same property, so it adds nothing of its own. Any decoration around the path therefore becomes part of the path. That matters because the verifier checks conf.FullPath with Directory.Exists and File.Exists and throws FileNotFoundException when both fail, and neither call strips quotes. Copying a path in Windows Explorer yields a quoted string, so an ordinary paste is enough to produce a setting that looks right and is rejected.

The place to deal with this is the FullPath setter. The settings view model fills the object through an initializer on FullPath, the constructor assigns the property, and XmlSerializer also goes through the public setter when it loads the FullPath element. One rule there covers all three routes. Cleaning the text in the view model would miss values already saved or edited by hand, and cleaning it in the verifier would let the check pass while whoever uses the path afterwards still receives the quoted text. Doing it in the getter would work for readers but keep the untidy value in the field and repeat the work on every read.

The rule itself should be narrow. Whitespace at both ends goes first, which also handles a hand-edited XML element whose text sits on its own line. Then one pair of double quotes is taken off, but only if the text both starts and ends with one and has none in between. Whitespace just inside the quotes is trimmed as well. A double quote cannot occur in a Windows file name, so removing an enclosing pair cannot damage a valid path there, and leading blanks before a drive letter or a share name never carry meaning.

Take the input "C:\Apps\Tool\tool.exe" with its quotes. At present FullPath returns it with both quotes, and an existence check on that string fails even when the file is there. Under the new rule FullPath returns C:\Apps\Tool\tool.exe. An input that has no quotes or outer blanks, such as C:\Apps\Tool, comes back identical before and after, so working configurations are unaffected.

The awkward inputs are the ones where quotes do not simply wrap the value. "C:\Apps\tool.exe" /silent starts with a quote but does not end with one, and "C:\a.exe" "C:\b" does both yet holds two paths. Picking a part of either would be a guess and would silently discard something the user typed, so both keep their quotes and still fail verification, which is the honest result. A lone quote character is too short to be a pair and also stays.

Null has to pass through untouched, since the parameterless constructor leaves the path unset and a caller may assign null on purpose. Text made only of blanks, or an empty pair of quotes, becomes an empty string. That does change something a caller can notice: the verifier then reports the path as not provided, through its IsNullOrEmpty check, instead of as a file that was not found. I think that is the more accurate answer for a blank field.

The element name stays FullPath and the value stays a string, so existing files load as before; one that holds a quoted path is simply written back clean the next time it is saved. The documentation on the class, the property and the constructor parameter should state the rule, because the value read back may now differ from the one assigned. Tests should pin down the quoted path, outer whitespace including line breaks, the two ambiguous inputs, null, blanks, and an XML round trip starting from a quoted element.

@@ -12,7 +12,10 @@
 /// executable file and its type (e.g., Wolter Kluwer or Aspekt).
 /// Instances of this class can be serialized and deserialized using XML, as
 /// indicated by the <see cref="System.Serializable"/>
-/// and XML serialization attributes.</remarks>
+/// and XML serialization attributes.
+/// <para>The path is cleaned whenever it is assigned, including while
+/// a saved file is being loaded, so enclosing quotes and outer
+/// whitespace never reach the code that opens the path.</para></remarks>
 [Serializable]
 public class ThirdPartyApplicationConfiguration : IConfiguration
 {
@@ -21,8 +24,14 @@
     /// existing files unreadable for that value.
     /// </summary>
     private string _fullPath;
+    /// <summary>
+    /// Path to the third-party application, without enclosing quotes or outer whitespace.
+    /// </summary>
+    /// <remarks>
+    /// The value read back can differ from the one assigned: see <see cref="NormalizePath"/>.
+    /// </remarks>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "FullPath")]
-    public string FullPath { get => _fullPath; set => _fullPath = value; }
+    public string FullPath { get => _fullPath; set => _fullPath = NormalizePath(value); }
 
     /// <summary>
     /// Stored as the enum member name in XML, so renaming an EMelnotor member breaks loading of
@@ -46,7 +55,8 @@
 	/// with specific settings for a third-party application, such as its file location and type.
 	/// </remarks>
 	/// <param name="fullPath">The file path to the third-party
-	/// application.</param>
+	/// application. It may be wrapped in double quotes, as Windows
+	/// does when a path is copied.</param>
 	/// <param name="type">The type of Melnotor application, represented by
 	/// the <see cref="EMelnotor"/> enum. Supported types include <see
 	/// cref="EMelnotor.WoltersKluwer"/>, <see
@@ -56,4 +66,24 @@
         FullPath = fullPath;
         Type = type;
     }
+
+    /// <summary>
+    /// Strips outer whitespace and a single pair of enclosing double quotes from a path.
+    /// </summary>
+    /// <remarks>
+    /// Text with further quotes inside, such as two quoted paths in a row, keeps all its quotes:
+    /// choosing one part of it would be a guess.
+    /// </remarks>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var trimmed = path.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            return trimmed;
+
+        var inner = trimmed.Substring(1, trimmed.Length - 2);
+        return inner.IndexOf('"') >= 0 ? trimmed : inner.Trim();
+    }
 }
